A table column's Stretch can hold a number that StretchColumnEnum does not define. Assigning one is accepted silently, and reading one from a native document keeps it, or cuts an oversized number down until it looks like a valid setting. The layout then receives a meaningless stretch state, and the value is copied and saved again. Assigning an undefined value should fail at once with InvalidEnumArgumentException and leave the column unchanged. A document holding such a value should still load, with that column using the default stretch everywhere. Defined values must behave and be stored as today.

Stretch is the one setting a column adds to the shared vector properties, and it ends up in GetStretch, which casts the stored field straight to ChannelState. The comment there says the cast relies on the values of the two enums matching. That holds only for values StretchColumnEnum defines. Nothing on the way to the cast checks this, so the assumption is stated but never enforced.

There are two plain ways for a bad number to get in. The setter does nothing but `_stretch = value`, and C# lets any integer be cast to an enum. The native reader does `(StretchColumnEnum)reader.ReadLong()`, which trusts whatever the stream holds. Once inside, the number travels: AssignFrom copies the field to another column, and NS_Serialize writes it out whenever it is not zero.

Take a caller that assigns `(StretchColumnEnum)99`, assuming 99 is not a member. Today the assignment succeeds, the getter returns 99, GetStretch returns `(ChannelState)99`, and saving writes 99 under tag 1001. Whatever goes wrong in the layout happens far from the assignment that caused it. With the new setter the same line throws InvalidEnumArgumentException naming Stretch, and the field keeps its earlier value because the check comes first.

The reader has a second, quieter fault. ReadLong hands over a wide number and the enum is most likely backed by int, so the cast drops the upper bits. A stored 4294967297 is one more than two to the thirty-second power, and under the usual unchecked arithmetic it becomes 1. That is probably a real member, so a damaged value turns into a setting nobody chose. Checking only the converted value would miss this case entirely.

So the conversion from the stream needs its own step. StretchFromLong converts the number, converts it back to long and compares. If the round trip does not give the same number, the result is DefaultStretch; otherwise the value still has to be a defined member. For 4294967297 the round trip gives 1, which differs, so the column gets the default. I mark the cast unchecked so that a build with overflow checks does not throw there instead.

I treat the two routes differently on purpose. An assignment is made by code that can be corrected, and an exception at that point tells its author exactly what is wrong. A document is data the person opening it usually cannot repair, and refusing the whole file over one column's stretch is out of proportion. Falling back to the default gives a usable table, and the default is what a column with no stored value has anyway.

Silently coercing in the setter as well is tempting because it would make one rule for everything. I reject it because a caller would write a value, read back another, and have no hint why. InvalidEnumArgumentException is the framework's own type for this case, and it lives in System.ComponentModel, which the attributes already use. Enum itself needs the System namespace imported.

The field also carries an XmlAttribute, so an XML serializer probably fills it directly and never meets the setter. I therefore do not want the setter and the native reader to be the only safeguards. The getter now returns DefaultStretch when the field holds something undefined, and the comment on the field says to read it through Stretch. How the XML side really assigns the value still has to be checked. If it goes through the property, an undefined number there throws rather than falling back.

With the getter safe, the remaining readers should use it. GetStretch casts Stretch instead of the field, so the layout and the public property cannot disagree. AssignFrom takes `tc.Stretch`, so a bad number is not passed to a second column, and a source that is not a TableCol still leaves the target's stretch alone. NS_Serialize writes Stretch too, so what is saved is what the layout works with.

The stored format does not move. The tag is still nsStretch, the value is still written as an int, and it is still compared with 0L. For a defined member the property and the field are the same number, so the output is identical. The one difference is a column whose field is undefined: it now counts as default, which is zero going by the comment on that write, and so nothing is written for it.

That has a consequence worth accepting knowingly. If some later version defines a further stretch member and its document is opened here, the number is unknown, the column loads with the default, and saving again loses the setting. Today it would survive the round trip, but only by feeding the layout a state it has no meaning for. I prefer a predictable table.

Enum.IsDefined uses reflection and boxes its argument, and the layout may well ask for the stretch of every column several times. IsKnownStretch therefore compares with DefaultStretch first, so columns left at the default skip the lookup. I could list the members in a switch instead, but that list would need updating with the enum and would wrongly reject a member somebody forgets. The lookup does assume that StretchColumnEnum is not a flags enum whose values get combined; that fits the one-to-one cast to ChannelState but should be confirmed.

Existing creators of columns are not affected. The column collection makes them with an owner and an ordinal, and the native object serializer makes them through the constructor without arguments; neither passes a stretch. A new column has a zero field, which takes the default path in every place. Code that assigns named members of the enum sees no difference either.

Tests should pin both sides. Each member of the enum should survive assignment, AssignFrom and a native round trip unchanged. Assigning 99 should throw and leave a previously set member in place. Reading a stored 99 and a stored 4294967297 should each give StretchColumnEnum.Default, with GetStretch returning the matching ChannelState, and saving such a column should write no stretch property. The oversized number matters most, since a check on the converted value alone would let it pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using C1.FenleVel;
@@ -17,7 +18,9 @@
 		#region private xml fields
 
 		/// <summary>
-		/// Represents the Stretch property.
+		/// Represents the Stretch property. A serializer may fill this field without using the
+		/// setter, so it can hold a number that <see cref="StretchColumnEnum"/> does not define.
+		/// Read it through <see cref="Stretch"/>, which never returns such a number.
 		/// </summary>
 		[XmlAttribute("Stretch")]
 		[DefaultValue(StretchColumnEnum.Default)]
@@ -76,7 +79,9 @@
 			base.NS_Serialize(writer);
 			// Stretch is written only when it is not zero, so a column with default settings
 			// stores nothing extra.
-			writer.WriteLongPropertyIfChanged(nsStretch, (int)_stretch, 0L);
+			// The property is used instead of the field, so that an undefined number is not
+			// passed on to the saved document.
+			writer.WriteLongPropertyIfChanged(nsStretch, (int)Stretch, 0L);
 		}
 
 		internal override void NS_DeserializeProp(NativeReader reader)
@@ -84,7 +89,11 @@
 			// Stretch is claimed here before the base switch sees the tag. The base switch has no
 			// case for 1001, so without this check the value would be dropped.
 			if (reader.Position == nsStretch)
-				_stretch = (StretchColumnEnum)reader.ReadLong();
+			{
+				// A bad number must not make the whole document unreadable, so it is replaced
+				// by the default here, while the property setter rejects it.
+				_stretch = StretchFromLong(reader.ReadLong());
+			}
 			else
 				base.NS_DeserializeProp(reader);
 		}
@@ -107,7 +116,8 @@
 			TableCol tc = source as TableCol;
 			if (tc != null)
 			{
-				_stretch = tc._stretch;
+				// Reading the property keeps an undefined number in the source from spreading.
+				_stretch = tc.Stretch;
 			}
 		}
 
@@ -154,14 +164,25 @@
 		/// <value>
 		/// One of the <see cref="StretchColumnEnum"/> values. The default value is <see cref="StretchColumnEnum.Default"/>.
 		/// </value>
+		/// <remarks>
+		/// Only values defined by <see cref="StretchColumnEnum"/> can be assigned. If a loaded document
+		/// contains any other number for this column, the property returns
+		/// <see cref="StretchColumnEnum.Default"/>, and the column is laid out accordingly.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not defined by <see cref="StretchColumnEnum"/>.
+		/// </exception>
 		public StretchColumnEnum Stretch
 		{
 			get
 			{
-				return _stretch;
+				return IsKnownStretch(_stretch) ? _stretch : DefaultStretch;
 			}
 			set
 			{
+				// The check comes first, so a rejected value leaves the column unchanged.
+				if (!IsKnownStretch(value))
+					throw new InvalidEnumArgumentException("Stretch", (int)value, typeof(StretchColumnEnum));
 				_stretch = value;
 			}
 		}
@@ -216,7 +237,43 @@
 		internal override ChannelState GetStretch()
 		{
 			// This cast relies on StretchColumnEnum values matching ChannelState values.
-			return (ChannelState)_stretch;
-		}
+			// The property returns only defined values, so the layout never gets a state that
+			// has no counterpart.
+			return (ChannelState)Stretch;
+		}
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether the specified value is defined by <see cref="StretchColumnEnum"/>.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><b>true</b> if the value is a member of the enumeration, <b>false</b> otherwise.</returns>
+		private static bool IsKnownStretch(StretchColumnEnum value)
+		{
+			// Columns left at the default skip the lookup in the enum type, which is slow
+			// compared with the rest of the property access.
+			return value == DefaultStretch || Enum.IsDefined(typeof(StretchColumnEnum), value);
+		}
+
+		/// <summary>
+		/// Converts a number read from a native stream to a <see cref="StretchColumnEnum"/> value.
+		/// </summary>
+		/// <param name="raw">The number as it is stored in the stream.</param>
+		/// <returns>
+		/// The matching value, or <see cref="StretchColumnEnum.Default"/> if the number does not
+		/// stand for any member of the enumeration.
+		/// </returns>
+		private static StretchColumnEnum StretchFromLong(long raw)
+		{
+			StretchColumnEnum value = unchecked((StretchColumnEnum)raw);
+			// The cast can drop the upper bits of a large number and so produce a valid looking
+			// member. Converting back shows whether anything was lost.
+			if ((long)value != raw)
+				return DefaultStretch;
+			return IsKnownStretch(value) ? value : DefaultStretch;
+		}
+
+		#endregion
 	}
 }
